A numeric text box with three decimals shows 2.5 as "2.50" but 2.125 as "2.125", so prices and rates in a column do not line up. Add an opt-in setting that always displays every allowed decimal place. Boxes that don't set it keep today's display.

The display format is built in DecimalsProperty_Changed. It starts with "0.", appends "00" once there are at least two decimals, and fills the rest with "#". The first two places are therefore fixed and any others are optional. A caller can choose how many digits are allowed, but not whether unused ones are shown. With Decimals at 3 the format is "0.00#", so 2.5 reads 2.50 while 2.125 keeps three places. With Decimals at 1 it is "0.#", so 4 has no fraction digit at all.

I want a boolean dependency property, ShowTrailingZeros, defaulting to false. A plain CLR property would be shorter, but Decimals is a dependency property, and DataGridFactory sets it through SetValue on a factory, so the new option should be usable the same way. Making "0" the filler for everyone would be simpler still, but it would alter the text in existing boxes with one decimal or with more than two whenever the value leaves an optional place unused.

Both properties feed the same format, so they can share one callback. That callback can no longer take the digit count from e.NewValue, because for the new property that value is a bool and the cast to int would fail. Reading Decimals and ShowTrailingZeros from the control itself works whichever one changed, and makes the order in which they are set irrelevant. The "00" branch stays as it is, since those places are already fixed, and only the filler in the loop depends on the option. The comment on the callback has to describe both cases.

With the option on, three decimals give "0.000", so 2.5 reads 2.500, and one decimal gives "0.0", so 4 reads 4.0. Zero decimals still give "0." in either mode because the loop never runs. Tests should pin these formats with the option on and off, setting the two properties in both orders, and switching the option back to false. One thing still has to be checked: the markup probably carries its own initial format for the default of 5, and a box that never sets the option or Decimals keeps that.

@@ -49,6 +49,13 @@
             typeof(int?), typeof(NumericTextBox), new PropertyMetadata(5, DecimalsProperty_Changed));
 
         /// <summary>
+        /// When true, all fraction digits allowed by Decimals are displayed, padded with zeros.
+        /// </summary>
+        public static readonly DependencyProperty ShowTrailingZerosProperty = DependencyProperty.Register(
+            "ShowTrailingZeros", typeof(bool), typeof(NumericTextBox),
+            new PropertyMetadata(false, DecimalsProperty_Changed));
+
+        /// <summary>
         /// Defaults to zero, binds two-way by default, prohibits animation and updates its binding
         /// source on every change; every assigned value goes through CoerceValue before it is
         /// stored.
@@ -119,15 +126,23 @@
             set => SetValue(DecimalsProperty, value);
         }
 
+        public bool ShowTrailingZeros
+        {
+            get => (bool)GetValue(ShowTrailingZerosProperty);
+            set => SetValue(ShowTrailingZerosProperty, value);
+        }
+
         /// <summary>
         /// Builds a format with two fixed and the rest optional fraction digits, e.g. 3 gives
         /// "0.00#" and 1 gives "0.#", and rebinds the inner text box to the ancestor
-        /// NumericTextBox's Value with it.
+        /// NumericTextBox's Value with it. With ShowTrailingZeros all digits are fixed, so 3 gives
+        /// "0.000" and 1 gives "0.0". Runs when either Decimals or ShowTrailingZeros changes.
         /// </summary>
         private static void DecimalsProperty_Changed(DependencyObject sender,
             DependencyPropertyChangedEventArgs e)
         {
-            var decimals = (int)e.NewValue;
+            var numTB = (NumericTextBox)sender;
+            var decimals = numTB.Decimals;
 
             var sb = new StringBuilder("0.");
             if (decimals >= 2)
@@ -137,9 +152,9 @@
             }
 
             for (var i = 0; i < decimals; ++i)
-                sb.Append("#");
-
-            ((NumericTextBox)sender).TextBoxValue.SetBinding(TextBox.TextProperty, new Binding("Value")
+                sb.Append(numTB.ShowTrailingZeros ? "0" : "#");
+
+            numTB.TextBoxValue.SetBinding(TextBox.TextProperty, new Binding("Value")
             {
                 StringFormat = sb.ToString(),
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(NumericTextBox), 1)
